Interrupting the tooltip's animations looks wrong. Closing it before or during its pop-in flashes the panel at full size before it shrinks. Tapping the toggle while it is closing makes it jump to full size and close again, when the player wants it back.

Closing should carry on from the size the panel has, without a frame's wait. Showing or toggling a tooltip that is closing, including by auto-close, should grow it back from its current size at once, skipping the initial delay. Closing one already on its way out should change nothing. Everything else, including what isShown reports, stays as it is.

The trouble sits in what happens when one animation cuts into another. Both ShowTooltipAnimation and CloseTooltipAnimation start with KillTooltipShowingAnimation, which stops the coroutine and kills the sequence. Killing runs the sequence's OnKill callback, and that callback is written as end-of-animation cleanup: it puts the saved scale back and, for hides and for autoCloses shows, turns the panel off. An interruption is therefore treated as if the animation had finished.

CloseTooltipAnimation shows the strain. It has to turn the panel on again right after the kill, because the cleanup may just have turned it off. The scale has been reset too, so the hide starts from the full size whatever the player was looking at. HideTooltipAnimationRoutine then yields one frame before it builds its sequence, so that full-size panel is left standing for a frame.

Take a panel whose normal scale is 1 on both axes, with the default initialDelay of 0.5, and close it 0.3 seconds after the show. The From() tweens have been holding both axes at 0. Today the kill restores 1, the panel appears at full size for a frame, and then it shrinks over 0.2 seconds: a tooltip that had not appeared yet flashes up because it was asked to go away. With the new code the scale stays at 0 when the show is cut off, the horizontal tween runs from 0 to 0, and the small vertical move to 0.1 has no width to be seen with.

The second example is the toggle. Suppose the hide has brought the horizontal scale down to 0.4 when the player taps. The panel is still active, so isShown is true and ToggleTooltip calls the close again. The kill puts the scale back to 1, and a second hide plays from the top. What the player sees is a jump to full size followed by the same disappearance, and the tap that meant "bring it back" is lost. In the new code that tap goes to the show path, the scale stays at 0.4, and it grows from 0.4 to 1 in 0.2 seconds with no delay.

Two facts are missing from the class to make this work: the size the panel has at rest, and whether it is on its way out. Each routine keeps the first in a local variable read at its own start, which is only safe because the kill resets the scale beforehand. Once an interrupted panel keeps a partial scale, a local read would take 0.4 for the real size. So I hold the value in _restingScale and read it in KillTooltipShowingAnimation only when no routine is running, the moment at which the panel is at rest. Reading it there, and not once at startup, still respects a scale that something else sets between two shows.

The second fact is _isClosing. I considered changing isShown so that it turns false as soon as a hide begins, which would fix the toggle by itself. But QuestProgressPanel branches on isShown for its confirm tooltip, and the property plainly means that the panel is active in the hierarchy. Giving it another meaning would alter callers that have nothing to do with this, so the closing state stays private and only the close, toggle and show decisions consult it.

For the interruption itself I clear the callback with OnKill(null) just before Kill(). The alternative is to move the cleanup to OnComplete, but then a sequence killed from elsewhere would leave the panel on and part-scaled. The sequences come from TweenFactory.CityMapSequence, and it is possible that city tweens get killed as a group; that would need checking, and keeping OnKill for cleanup makes the answer irrelevant. Only our own interruptions skip it. With the cleanup out of the way, the close no longer needs to turn the panel back on.

The one-frame wait in the hide goes away as well. It would leave a frozen panel for a frame, and it would also open a gap in which a routine is running but its sequence does not exist yet. Without it, StartCoroutine runs the routine up to its first yield, so the sequence is built in the same call. The hide begins one frame earlier than before, which is the outcome we want.

On the show side, From() no longer fits, because it always starts at 0. I set the horizontal and vertical scale to 0 explicitly for an ordinary show and let the tweens run to _restingScale. For a show that interrupts a close, the scale is left alone and popDelay is 0. An ordinary show still pops in at 0.5 seconds with the defaults, begins to shrink at 5 and ends at 5.2. Calling show on a tooltip that is open and not closing still replays the pop-in from 0, as it does now.

The automatic close needs its own attention, because its shrink is part of the show sequence and not a separate hide. Between hideDelay and the end, 0.2 seconds later, the player sees the same thing as in a manual close, so a tap should have the same effect. A callback inserted at hideDelay sets _isClosing, and from there the toggle reopens the panel. After a reopening, hideDelay counts from the new show, so the tooltip gets a full stay again.

_isClosing must never be left stale, or a later close would be ignored. It is set at the start of the hide routine or by that callback, and cleared by both OnKill cleanups and by the start of a show. Setting it inside the routines and not in the public methods means it only changes when an animation really starts. If the object is deactivated partway through a hide, the coroutine dies but the tween sequence does not depend on it, so its cleanup still clears the flag.

One corner remains awkward: asking for a show on an inactive object during those 0.2 seconds of closing. Unity refuses to start the coroutine there, today as well, and the panel would now be left at the partial scale. That call is already an error, so I do not build anything around it.

A second close during a hide now returns straight away and lets the running hide finish. That matters for CollectionsDialogRoot, which calls the close itself as well as wiring the toggle to a button; a close that arrives while the tooltip is already leaving no longer restarts it. Another small effect is that replaying an autoCloses show no longer switches the panel off and on again in passing, so components under the panel get no extra disable and enable. I would expect nothing to lean on that, but it is worth a look in the prefabs.

Play mode tests should pin the two examples: close during initialDelay and assert that the horizontal scale never leaves 0 until the panel is off, and toggle halfway through a hide and assert that the scale does not jump and ends at the resting value with the panel active. I would add a toggle just after hideDelay with autoCloses set, a double close that ends no later than a single one, and several interruptions in a row followed by a full hide, after which localScale must equal the scale the panel began with. That last check guards against the resting size drifting, the most likely way for this design to go wrong.

@@ -1,10 +1,10 @@
 /*
  * Shows and hides a tooltip panel with scale animations, each run by a coroutine that waits for a
- * DOTween sequence. Show and close first stop any running show routine and kill its sequence.
- * Because the kill runs the sequence's OnKill callback, which can turn the panel off, they then
- * turn the panel back on before animating. A shown tooltip can close itself after hideDelay when
+ * DOTween sequence. Show and close first stop any running routine and kill its sequence without
+ * running its cleanup, so a close, or a show that interrupts a close, goes on from the scale the
+ * panel has reached. A shown tooltip can close itself after hideDelay when
  * autoCloses is set, and an optional close button is wired up only while the tooltip is open.
- * ToggleTooltip picks show or close from the current visibility.
+ * ToggleTooltip closes an open tooltip and shows one that is hidden or on its way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,13 @@
         {
                 /// <summary>
                 /// When true, the show sequence also scales the panel away after hideDelay and
-                /// turns it off when the sequence is killed.
+                /// turns it off when the sequence ends without being interrupted.
                 /// </summary>
                 public bool autoCloses = true;
                 public Transform tooltipParentPanel;
                 /// <summary>
                 /// Seconds before the panel pops in, measured from the start of the show sequence.
+                /// Skipped when a closing tooltip is shown again.
                 /// </summary>
                 public float initialDelay = 0.5f;
 
@@ -33,6 +34,16 @@
                 private Sequence _tooltipSequence = null;
                 private Coroutine _tooltipRoutine;
 
+                /// <summary>
+                /// The panel's real size, read only while no animation is running.
+                /// </summary>
+                private Vector3 _restingScale;
+
+                /// <summary>
+                /// True while the panel is shrinking away, by a close or by autoCloses.
+                /// </summary>
+                private bool _isClosing = false;
+
                 public Button closeButton;
 
                 /// <summary>
@@ -47,6 +58,10 @@
                         }
                 }
 
+                /// <summary>
+                /// A closing tooltip grows back at once from the scale it has. Any other show pops
+                /// in from 0 after initialDelay.
+                /// </summary>
                 public void ShowTooltipAnimation()
                 {
                         KillTooltipShowingAnimation();
@@ -56,18 +71,14 @@
                 }
 
                 /// <summary>
-                /// Does nothing while the tooltip is hidden.
+                /// Does nothing while the tooltip is hidden or already closing.
                 /// </summary>
                 public void CloseTooltipAnimation()
                 {
-                        if (isShown)
+                        if (isShown && !_isClosing)
                         {
                                 UnhookCloseButton();
                                 KillTooltipShowingAnimation();
-                                // Killing the show sequence may have turned the panel off through
-                                // its OnKill callback. It is turned on again so the hide animation
-                                // is visible.
-                                tooltipParentPanel.gameObject.SetActive(true);
                                 _tooltipRoutine = StartCoroutine(HideTooltipAnimationRoutine());
                         }
                 }
@@ -96,23 +107,21 @@
                 }
 
                 /// <summary>
-                /// Waits one frame before reading the scale and building the sequence. The scale is
-                /// squashed to 0 horizontally and 0.1 vertically over 0.2 seconds. OnKill turns the
-                /// panel off and restores the saved scale, so the next show starts from the panel's
-                /// real size.
+                /// Starts from whatever scale the panel has. The scale is squashed to 0
+                /// horizontally and 0.1 vertically over 0.2 seconds. OnKill turns the panel off and
+                /// restores the resting scale, so the next show finds the panel's real size.
                 /// </summary>
                 private IEnumerator HideTooltipAnimationRoutine()
                 {
-                        yield return null;
-
-                        Vector3 localScale = tooltipParentPanel.localScale;
+                        _isClosing = true;
                         _tooltipSequence = TweenFactory.CityMapSequence()
                                                     .Insert(0, tooltipParentPanel.DOScaleX(0f, 0.2f).SetEase(Ease.InBack))
                                                     .Insert(0, tooltipParentPanel.DOScaleY(0.1f, 0.2f))
                                                     .OnKill(() =>
                                                     {
+                                                            _isClosing = false;
                                                             tooltipParentPanel.gameObject.SetActive(false);
-                                                            tooltipParentPanel.localScale = localScale;
+                                                            tooltipParentPanel.localScale = _restingScale;
                                                     });
 
                         yield return _tooltipSequence.WaitForCompletion();
@@ -121,29 +130,37 @@
                 }
 
                 /// <summary>
-                /// The saved scale is the animation target. From() makes both axes grow from 0 to
-                /// it, starting at initialDelay. With the defaults of 0.5 and 5 and autoCloses set,
-                /// the panel pops in at 0.5 seconds, starts shrinking at 5 seconds and the sequence
-                /// ends at 5.2 seconds.
+                /// The resting scale is the animation target. Both axes grow to it from 0 after
+                /// initialDelay or, when a closing panel is reopened, at once from the scale it has.
+                /// With the defaults of 0.5 and 5 and autoCloses set, a hidden panel pops in at 0.5
+                /// seconds, starts shrinking at 5 seconds and the sequence ends at 5.2 seconds.
                 /// </summary>
                 private IEnumerator ShowTooltipAnimationRoutine()
                 {
-                        Vector3 localScale = tooltipParentPanel.localScale;
+                        bool isReopening = _isClosing;
+                        _isClosing = false;
+                        if (!isReopening)
+                        {
+                                tooltipParentPanel.localScale = new Vector3(0f, 0f, _restingScale.z);
+                        }
+                        float popDelay = isReopening ? 0f : initialDelay;
 
                         _tooltipSequence = TweenFactory
                         .CityMapSequence()
-                        .Insert(initialDelay, tooltipParentPanel.DOScaleX(0f, 0.2f).From().SetEase(Ease.OutBack))
-                        .Insert(initialDelay, tooltipParentPanel.DOScaleY(0f, 0.2f).From()); ;
+                        .Insert(popDelay, tooltipParentPanel.DOScaleX(_restingScale.x, 0.2f).SetEase(Ease.OutBack))
+                        .Insert(popDelay, tooltipParentPanel.DOScaleY(_restingScale.y, 0.2f));
 
                         if (autoCloses)
                         {
-                                _tooltipSequence = _tooltipSequence.Insert(hideDelay, tooltipParentPanel.DOScaleX(0f, 0.2f).SetEase(Ease.InBack))
+                                // From hideDelay on the panel counts as closing, so a toggle reopens it.
+                                _tooltipSequence = _tooltipSequence.InsertCallback(hideDelay, () => _isClosing = true)
+                                                                .Insert(hideDelay, tooltipParentPanel.DOScaleX(0f, 0.2f).SetEase(Ease.InBack))
                                                                 .Insert(hideDelay, tooltipParentPanel.DOScaleY(0f, 0.2f));
                         }
 
-                        // Runs both on completion and on an early Kill. It always restores the
-                        // saved scale so an interrupted pop-in does not leave the panel
-                        // part-scaled. Only autoCloses tooltips are turned off here.
+                        // Runs on completion and on a kill from outside, but not when a show or
+                        // close interrupts the sequence. It always restores the resting scale.
+                        // Only autoCloses tooltips are turned off here.
                         _tooltipSequence = _tooltipSequence.OnKill(() =>
                         {
                                 if (autoCloses)
@@ -151,7 +168,8 @@
                                         tooltipParentPanel.gameObject.SetActive(false);
                                         UnhookCloseButton();
                                 }
-                                tooltipParentPanel.localScale = localScale;
+                                _isClosing = false;
+                                tooltipParentPanel.localScale = _restingScale;
                         });
 
                         yield return _tooltipSequence.WaitForCompletion();
@@ -161,8 +179,9 @@
                 }
 
                 /// <summary>
-                /// Acts only while a routine is running. The sequence is killed together with the
-                /// coroutine, which runs its OnKill cleanup.
+                /// Kills the sequence together with the coroutine. The OnKill cleanup is dropped
+                /// first, so the panel stays on and keeps the scale it has reached. When no routine
+                /// is running the panel is at rest, and its scale is saved instead.
                 /// </summary>
                 private void KillTooltipShowingAnimation()
                 {
@@ -172,17 +191,23 @@
                                 _tooltipRoutine = null;
                                 if (_tooltipSequence != null)
                                 {
+                                        _tooltipSequence.OnKill(null);
                                         _tooltipSequence.Kill();
                                 }
                         }
-                }
-
-                /// <summary>
-                /// Listener for the goto-world button in QuestProgressPanel.
+                        else
+                        {
+                                _restingScale = tooltipParentPanel.localScale;
+                        }
+                }
+
+                /// <summary>
+                /// Listener for the goto-world button in QuestProgressPanel. A tooltip that is
+                /// already closing is shown again.
                 /// </summary>
                 public void ToggleTooltip()
                 {
-                        if (isShown)
+                        if (isShown && !_isClosing)
                         {
                                 CloseTooltipAnimation();
                         }
